Startup can stall in the Intro scene with no hint of why. If sign-in never completes, or one of the player-data loads never gets a reply, the game waits forever and the log is silent. Startup should report which sign-in it chose and how long it took. While it is stuck, it should keep saying what it is still waiting for, including which load requests are unanswered.

After `StartSignIn()` picks a sign-in type, `LoadData` spins in a loop, yielding each frame until `VNetManager.Instance.IsLoginComplete()` and `VAccountManager.Instance.isLoaded` are both true. `LoadPlayerData` sends one TCP request per load action. Each reply callback bumps `answered`, and the method yields until `answered` reaches `loads.Length`. Neither loop has a timeout, and neither writes anything to the log. If the platform login hangs, the account never loads, or a single reply is lost, the Intro scene sits there indefinitely. Nobody can tell which condition is false or which of the ten action ids is missing. The only counter, `answered`, says how many replies came, not which ones.

I want diagnostics only, not a behaviour change. Adding a timeout that gives up or restarts would change what startup does. That is a separate decision, and it could break a slow but eventually successful login. I will keep both loops waiting exactly as they do now and make them talk. The sign-in type is logged once when it is chosen. While the login loop is still waiting, a warning is logged every 5 seconds of unscaled time. It gives the type, the elapsed seconds and the current values of both conditions, so it is clear whether the network login or the account load is the holdup. When the loop ends, one line records how long sign-in took. Re-reading `IsLoginComplete()` and `isLoaded` for the warning is probably harmless, since the loop condition already reads them every frame. I use `Time.unscaledDeltaTime` so a paused or rescaled time scale cannot mute the warnings.

For the player data, I need to know which replies are outstanding, so I keep a `done` flag per request. The `foreach` becomes an index loop so each callback can mark its own slot. A copied `index` is captured, not the loop variable. The send order, the arguments to `SendTcp` and the `answered` counting stay the same, so the order comment about units coming before equipment still holds. Every 5 seconds the wait logs the action ids whose flag is still false, using their raw int values, because `loads` holds ints. When all replies are in, it logs the count and the elapsed time.

The edge cases are mostly harmless. A fast login that finishes within the first frame never warns, and it logs only the chosen type and "after 0.0s" or similar. A reply delivered twice still bumps `answered` twice, as it does today, and it just sets its flag again. No caller-visible result changes: `LoadData` still moves to "Camp" at the same point.

As an example, take a guest sign-in that completes after 12 seconds. Today it produces no output. With the new code it logs "signing in as Guest", then warnings at about 5 s and 10 s, then "signed in as Guest after 12.0s". If the `Load_ZoneRecord` reply never arrives, today the loop hangs silently. Now it warns every 5 seconds with "9 of 10 replies" and the pending id. A test could drive a stalled reply and check that the warning names the missing id.

@@ -53,11 +53,21 @@
 			VNetManager.Instance.SetVersionType(s_VersionName);
 		}
 		LoginMng.eType loginType = StartSignIn();
-
+		Debug.Log("GameManager: signing in as " + loginType);
+
+		float waited = 0f;
+		float nextWarn = 5f;
 		while (VNetManager.Instance.IsLoginComplete() == false || VAccountManager.Instance.isLoaded == false)
 		{
 			yield return null;
-		}
+			waited += Time.unscaledDeltaTime;
+			if (waited >= nextWarn)
+			{
+				Debug.LogWarning("GameManager: still waiting for sign-in (" + loginType + ") after " + waited.ToString("F1") + "s; login complete " + VNetManager.Instance.IsLoginComplete() + ", account loaded " + VAccountManager.Instance.isLoaded);
+				nextWarn += 5f;
+			}
+		}
+		Debug.Log("GameManager: signed in as " + loginType + " after " + waited.ToString("F1") + "s");
 		if (loginType == LoginMng.eType.Guest)
 		{
 			// A guest's id is the account the server made for it; it is saved to sign in again.
@@ -79,15 +89,34 @@
 	IEnumerator LoadPlayerData()
 	{
 		int[] loads = { defActionType.Load_UserInfo, defActionType.Load_PlayerUnit, defActionType.Load_PlayerDeck, defActionType.Load_ItemEquip, defActionType.Load_FMartInfo, defActionType.Load_GochiriMission, defActionType.Load_EventInfo, defActionType.Load_EventUserInfo, defActionType.Load_UserPetInfo, defActionType.Load_ZoneRecord };
+		bool[] done = new bool[loads.Length];
 		int answered = 0;
-		foreach (int actionId in loads)
-		{
-			VNetManager.Instance.SendTcp(actionId, null, true, null, _package => answered++);
-		}
+		for (int i = 0; i < loads.Length; i++)
+		{
+			int index = i;
+			VNetManager.Instance.SendTcp(loads[i], null, true, null, _package => { done[index] = true; answered++; });
+		}
+		float waited = 0f;
+		float nextWarn = 5f;
 		while (answered < loads.Length)
 		{
 			yield return null;
-		}
+			waited += Time.unscaledDeltaTime;
+			if (waited >= nextWarn)
+			{
+				string pending = "pending action ids:";
+				for (int i = 0; i < loads.Length; i++)
+				{
+					if (done[i] == false)
+					{
+						pending += " " + loads[i];
+					}
+				}
+				Debug.LogWarning("GameManager: still loading player data after " + waited.ToString("F1") + "s, " + answered + " of " + loads.Length + " replies; " + pending);
+				nextWarn += 5f;
+			}
+		}
+		Debug.Log("GameManager: player data loaded (" + loads.Length + " replies) after " + waited.ToString("F1") + "s");
 	}
 
 	LoginMng.eType StartSignIn()
